GetIntroByObj ignores the Intro field of the object it receives, so there is no way to find an electricity note by what it says. Filling in Intro should narrow the results to notes containing every word entered, in any order, matched literally and case-sensitively. An empty or blank Intro should filter nothing. Callers that already fill in Intro will get fewer rows.

GetIntroByObj builds its query from optional filters. The last of them is DEPARTNO, and after it the method goes straight to the Order by clause. Nothing at that point looks at intro.Intro, so an object whose only content is some note text produces the same SQL as an empty one. The note text is the main thing a row carries, and a caller who fills it in gets no sign that it is ignored.

DEPARTNO is compared with equality, and copying that pattern for INTRO would be nearly useless: the caller would have to type the whole note exactly. A contains match is what a search needs. I considered LIKE with percent signs around the value, but a note about electricity may well mention a figure such as 50%, and LIKE would treat that sign as a wildcard unless I also escaped it. INSTR compares the text literally, so it avoids the problem, and each word still travels as a bound parameter like the other filter values. Case stays significant, because neither side is folded.

I split the text on white space and require every word, so word order and spacing don't matter. Take an Intro of "meter 50%". Today it adds nothing to the SQL and no parameter. With the new filter it adds AND INSTR(INTRO, :INTRO0) > 0 and AND INSTR(INTRO, :INTRO1) > 0, bound to "meter" and "50%". A row reading "50% share, new meter" matches, while "new meter" alone does not. An Intro of three spaces splits into no words and adds no clause, the same as null or an empty string. A row whose INTRO is null drops out once any word is given, since INSTR on null is not greater than zero.

The Order by text has no leading space and relies on the fragment before it ending in one, so each new clause has to end in a space too. The loop goes into a small private helper, which keeps the query method readable, and the numbered parameter names keep several words from colliding. The header comment says there is one AND clause per non-empty field, which stops being true for INTRO, so it needs a correction. The signature stays as it is. That matters because the business layer holds this class as an iElectricIntro, so a separate overload would be out of its reach until the interface changed as well.

The one visible consequence is for a caller that already sets Intro while searching: it will now get a narrower table. That is the point of the request, but it is worth checking whether any page reuses a filled object as a filter. Tests should pin down a single word, two words in reversed order, a word containing a percent sign or underscore, a blank Intro returning what an empty one does, and Intro combined with Departno.

@@ -3,7 +3,8 @@
  * DEPARTNO, ROOMNO and insert user and time. It follows the same pattern as the HQ_Electric data
  * access: SQL built in a StringBuilder, values passed as named Oracle parameters, and the first
  * result table renamed to the table name. Insert and update share one nine-parameter layout filled
- * by index, and GetIntroByObj adds an AND clause for each non-empty filter field. The class holds
+ * by index, and GetIntroByObj adds an AND clause for each non-empty filter field, except that INTRO
+ * is searched by content and adds one clause for each word entered. The class holds
  * no fields, so calls can be made in any order on one instance.
  */
 using System;
@@ -93,6 +94,8 @@
                 strSql.Append("AND DEPARTNO = :DEPARTNO ");
                 parameters.Add(new OracleParameter(":DEPARTNO", intro.Departno));
             }
+            // Intro is searched by content, one clause per word, instead of being matched whole.
+            AppendIntroWords(strSql, parameters, intro.Intro);
             // Order by follows the last filter without a leading space, relying on that same
             // trailing space.
             strSql.Append("Order by " + orderby);
@@ -254,6 +257,28 @@
       return ds.Tables[0];
         }
     
+        /// <summary>
+        /// 按关键字查询说明内容,多个关键字以空格分隔,须全部包含
+        /// </summary>
+        private static void AppendIntroWords(StringBuilder strSql, List<OracleParameter> parameters, string introText)
+        {
+            if (string.IsNullOrEmpty(introText))
+            {
+                return;
+            }
+            // A null separator splits on any white space; text that is only white space gives no
+            // words and therefore no filter.
+            string[] words = introText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = ":INTRO" + i.ToString();
+                // INSTR compares literally, so % and _ in a word are ordinary characters. The
+                // trailing space is needed by whatever fragment follows.
+                strSql.Append("AND INSTR(INTRO, " + name + ") > 0 ");
+                parameters.Add(new OracleParameter(name, words[i]));
+            }
+        }
+
         #endregion  ExtensionMethod
 
         #endregion
